Failures on the iCloud page are handled badly. If signing in throws, the error surfaces again on the UI thread. If refreshing counts throws, scanning stays disabled. Errors while saving the account or signing out vanish without a trace. Scan history that cannot be read, deleted or imported raises an unhandled exception.

These failures should be logged and the page should stay usable: scanning is available again, unreadable history does not open the panel, a record whose deletion fails stays listed, and a record with no supported data type is not imported. Signing out is reported even when closing the session fails.

I start with sign-in, because its failure is the most visible. The completion callback sets IsLogining to false and then evaluates task.Result == 1. That is fine when the task returns a number. When the task body throws, Result throws an AggregateException wrapping the original error, and it does so inside the callback, which runs on the captured UI context. A failure that begins on a background thread therefore comes back as an unhandled exception on the UI thread.

Take a sign-in whose task ends with a TimeoutException. Today IsLogining becomes false, then the read of Result throws, and DisplayiCloudDataType is never assigned. With the new lines IsLogining becomes false, IsFaulted is true, the TimeoutException itself goes to ProcessHelper.LogError, DisplayiCloudDataType is set to false and the callback returns. A task that returns 1 still shows the data types, and one that returns any other number still hides them, because that comparison stays as it is.

I unwrap with GetBaseException so the log names the real cause and not only the aggregate around it. I prefer checking IsFaulted in the callback to catching inside the task and returning an invented result code. A made-up number would look like one of the real results, and I would have to check that it never collides with one. Nothing in this callback hands the task a cancellation token, so I do not add a separate cancelled branch.

Saving the account ends in a bare catch with an empty body. If ReInfo.Instance.Save throws, the sign-in goes on, which is reasonable, but nothing records why the account is not remembered next time. I keep the exception inside the method, since failing to remember an account should not undo a sign-in that has just worked, and I log it. Rethrowing would now send it towards the faulted branch of sign-in and hide the data types from someone who is actually signed in.

Signing out has a subtler problem. It sets four page flags, disposes the shared client and then calls ReportLogout, all in one try with an empty catch. If Dispose throws, the page is already back in its signed-out state, yet the report is skipped and the error is lost. From the user's side the sign-out has happened, so the report should follow.

The comment there already says that the method resets the same flags as ResetICloudState(false), so the two pieces of code are the same job written twice. I let sign-out call that method and then report. ResetICloudState catches a Dispose failure by itself and now logs it, so control returns and ReportLogout runs. I keep the outer try, with logging, because an exception from the report itself does not escape today and should not begin to. ResetICloudState keeps its signature and still does not throw to its callers.

Refreshing is the case that leaves the page stuck. The worker calls LoadICloudDatas and, on the next line, sets EnableiCloudScan back to true. If the load throws, that next line never runs. The task is not kept or awaited in these lines, so nobody sees the exception either, and the flag stays false. The main view model creates a new CloudDiskViewModel on each read of CloudDrive, so the stuck state lasts until something replaces this instance or resets the flag.

Putting the assignment in a finally block ties it to the end of the load and not to its success. A catch before it logs the error. With a load that throws an IOException, the present lines leave EnableiCloudScan at false, while the new ones log the IOException and leave it at true. With a load that returns normally, the flag becomes true in both versions, still set from the worker.

I consider putting the earlier counts back after a failed refresh and decide against it. Some of them may have been updated before the failure, and a sign-out during the load probably causes just such a failure, so restoring numbers could bring back those of an account that is no longer signed in. Leaving an unknown count unknown is more honest.

Opening the history sets DisplayHistory to true before it asks ScanHistoryStore for the records. If loading throws, the panel is already open, ICloudHistorys and ICloudHistoryCount hold whatever they held before, and the exception leaves the command. I load into a local first and touch the bound properties only once the whole collection exists. On failure I log and return. Showing an empty list instead is tempting, but it tells the user that there is no history when the truth is that it cannot be read.

Importing has a gap between two checks. The early return above guards against having no types at all, but the next step indexes iCloudPartitions[0], which needs at least one partition. Those are different conditions if a record carries only type numbers that GetCloudPartitions does not map. Suppose a saved record has the single type value 99 and that value has no mapping. TypeCounts then holds one entry, the partition list is empty, and the index throws an ArgumentOutOfRangeException. With the new check the method logs a message that lists 99, clears TypeCounts and returns before any ScanState call.

Clearing TypeCounts matters because it is shared state, and a refused import should not leave types behind that no scan is going to use. A record that mixes a known type with an unknown one still yields a partition and goes on as it does now. I build the list of types before clearing, otherwise the message would be empty. An InvalidOperationException is enough to carry the text, as it is only passed to the log and never thrown.

Deleting a record calls DeleteHistoryFiles and then removes the row. The order is right: if the files cannot be deleted, the row stays. What is missing is a catch, so a locked file, for instance, raises an exception out of the command. I catch it, log it and return before ReportHistoryDeleted, which is also not reached today when the deletion throws. Declining the dialog still leads to the report, and I adjust the comment so that it no longer suggests that a failed deletion is reported.

A test should pin the state after each failure: IsLogining and DisplayiCloudDataType false after a faulted sign-in, EnableiCloudScan true after a failed load, DisplayHistory still false after an unreadable history, the row still present after a failed deletion, and no exception from importing a record with only unmapped types. The success paths deserve the same checks, above all that ICloudHistoryCount equals the number of loaded records. I rely on ProcessHelper.LogError accepting any Exception and being safe to call from a worker thread; it probably is, but the threading part should be confirmed. I add no dialogs, since these lines offer no suitable localized text.

@@ -796,10 +796,19 @@
          return result;
       }, TaskCreationOptions.LongRunning);
       // ConfigureAwait(true) makes IsLogining false on the captured UI context when the task ends.
-      // This happens whether the login succeeded or failed; a success shows the data types.
+      // This happens whether the login succeeded, failed or threw; only a success shows the data
+      // types.
       task.ConfigureAwait(true).GetAwaiter().OnCompleted(new Action(delegate
       {
          this.IsLogining = false;
+         if (task.IsFaulted)
+         {
+            // Reading task.Result would throw again on the UI thread, so the underlying exception
+            // is logged and the data types stay hidden, ready for another attempt.
+            ProcessHelper.LogError(task.Exception.GetBaseException());
+            this.DisplayiCloudDataType = false;
+            return;
+         }
          this.DisplayiCloudDataType = task.Result == 1;
       }));
    }
@@ -863,9 +872,11 @@
          }
          ReInfo.Instance.Save();
       }
-      catch
-      {
-         
+      catch(Exception ex)
+      {
+         // The login itself has already succeeded, so a failure to remember the account is logged
+         // and not passed on to the login task.
+         ProcessHelper.LogError(ex);
       }
    }
    /// <summary>
@@ -875,18 +886,14 @@
    {
       try
       {
-         // Resets the same page flags as ResetICloudState(false), disposes the shared client
-         // instance, then reports the logout.
-         this.DisplayiCloudDataType = false;
-         this.DisplayHistory = false;
-         this.DisplayiCloud = true;
-         this.EnableiCloudScan = true;
-         CloudPipeClient2.GetInstance().Dispose();
+         // ResetICloudState(false) resets the page flags and disposes the shared client instance.
+         // It logs its own failures, so the logout is reported even when disposing fails.
+         this.ResetICloudState(false);
          AnalyticsReporter2.ReportLogout();
       }
-      catch
-      {
-         
+      catch(Exception ex)
+      {
+         ProcessHelper.LogError(ex);
       }
    }
    /// <summary>
@@ -905,8 +912,11 @@
          EnableiCloudScan = true;
          CloudPipeClient2.GetInstance().Dispose();
       }
-      catch
-      {
+      catch(Exception ex)
+      {
+         // Callers only need the page state to be reset, so a client that cannot be disposed is
+         // logged and not raised to them.
+         ProcessHelper.LogError(ex);
       }
    }
    /// <summary>
@@ -978,11 +988,23 @@
       // Scanning stays disabled while the counts load.
       this.EnableiCloudScan = false;
       // This method reads nothing back from LoadICloudDatas; counts reach the types only through
-      // SetSelectAllCloudNumber. Scanning is enabled again once the call returns.
+      // SetSelectAllCloudNumber. Scanning is enabled again once the call returns or throws.
       Task.Factory.StartNew(() =>
       {
-         CloudPipeClient2.GetInstance().LoadICloudDatas(iCloudFileScanTypes);
-         this.EnableiCloudScan = true;
+         try
+         {
+            CloudPipeClient2.GetInstance().LoadICloudDatas(iCloudFileScanTypes);
+         }
+         catch(Exception ex)
+         {
+            // Nothing waits for this task, so the exception has to be logged here or it is lost.
+            // Counts that did not arrive stay unknown.
+            ProcessHelper.LogError(ex);
+         }
+         finally
+         {
+            this.EnableiCloudScan = true;
+         }
       }, TaskCreationOptions.PreferFairness);
       AnalyticsReporter2.ReportRefreshAll();
    }
@@ -1127,11 +1149,23 @@
    /// </summary>
    private void ShowHistory()
    {
+      ObservableCollection<ScanHistory> historys = null;
+      try
+      {
+         // History is read from ScanHistoryStore each time the panel opens, and the count is taken
+         // from that load.
+         historys = new ObservableCollection<ScanHistory>(ScanHistoryStore.LoadUserHistories());
+      }
+      catch(Exception ex)
+      {
+         // The panel is not opened when the records cannot be read; an empty or outdated list
+         // would look like a valid result.
+         ProcessHelper.LogError(ex);
+         return;
+      }
       this.DisplayHistory = true;
-      // History is read from ScanHistoryStore each time the panel opens, and the count is taken
-      // from that load.
-      this.ICloudHistorys = new ObservableCollection<ScanHistory>(ScanHistoryStore.LoadUserHistories());
-      this.ICloudHistoryCount = this.ICloudHistorys.Count;
+      this.ICloudHistorys = historys;
+      this.ICloudHistoryCount = historys.Count;
       AnalyticsReporter2.ReportHistoryShown();
    }
    /// <summary>
@@ -1181,6 +1215,16 @@
          return;
       }
       var iCloudPartitions = this.GetCloudPartitions(CloudPipeClient2.GetInstance().TypeCounts);
+      // Type numbers that GetCloudPartitions does not map give no partition. A history made up only
+      // of those is logged and skipped before any scan state changes, and the shared TypeCounts is
+      // emptied again.
+      if (iCloudPartitions.Count == 0)
+      {
+         string unknownTypes = string.Join(", ", CloudPipeClient2.GetInstance().TypeCounts.Keys);
+         CloudPipeClient2.GetInstance().TypeCounts.Clear();
+         ProcessHelper.LogError(new InvalidOperationException(string.Format("Cannot import the iCloud scan history, none of its data types is supported: {0}", unknownTypes)));
+         return;
+      }
       // The history is attached only to the first partition; all the others keep History null.
       iCloudPartitions[0].History = history;
       ScanState.SetIsDiskLoaded(false);
@@ -1212,13 +1256,23 @@
       {
          return;
       }
-      // Files are deleted and the row removed only when the user confirms; the deletion is
-      // reported either way.
+      // Files are deleted and the row removed only when the user confirms. The action is reported
+      // whether or not the user confirms, but not when the deletion fails.
       bool result = DialogHelper.ShowImageMessage(LanguageSettings.GetLocalizedString("aa"), LanguageSettings.GetLocalizedString("sd"), LanguageSettings.GetLocalizedString("kaishidaoru"), NoticeType.YesNo);
       if (result)
       {
-         ScanHistoryStore.DeleteHistoryFiles(history);
-         this.ICloudHistorys.Remove(history);
+         try
+         {
+            ScanHistoryStore.DeleteHistoryFiles(history);
+            this.ICloudHistorys.Remove(history);
+         }
+         catch(Exception ex)
+         {
+            // The row is removed only after its files are gone, so a failed deletion leaves the
+            // record in the list and the user can try again.
+            ProcessHelper.LogError(ex);
+            return;
+         }
       }
       AnalyticsReporter2.ReportHistoryDeleted();
    }
